When interior auto-dimensioning fails on a plan view, the exception leaves straight away. The view's range then still has the temporary bottom clip and view depth, and nothing tells which view was being worked on. A view without a usable cut plane level or generating level ends in a bare null reference error.

A failure while walls are collected or dimension lines are processed should leave that view's range as it was. It should surface as an InvalidOperationException that names the view and keeps the cause. Missing levels should be reported just as clearly. The run should still stop at the first failing view.

For each plan view, AddIntAutoDims first moves the bottom clip and view depth planes to the view's generating level at offset 0 and commits that in its own SubTransaction. It then regenerates, collects walls and processes the dimension lines in a second SubTransaction, and puts the saved levels and offsets back in a third. The three steps simply follow one another, so the third is only reached if the second one succeeds.

That is the weak spot. If CollectAutoDimWalls or ProcessInteriorAutoDimensionLines throws, the using block disposes the second SubTransaction without a commit, and Revit rolls its work back. The first SubTransaction is already committed inside the caller's transaction, though, and nothing undoes it. Whether the changed range ends up in the document depends on what the caller does with its transaction. AddIntAutoDims is called from two places in SolveTools, and how those handle an exception still has to be checked. I do not want the state of a user's view to hang on that.

Take a view named Level 2 whose bottom clip and view depth both sit at offset -1.0, and suppose wall collection throws "Invalid geometry". Today the exception goes out with just that text, and both planes are left at the generating level with offset 0. With the new lines the failure is caught, the third SubTransaction runs, both offsets are -1.0 again, and the caller gets "Interior auto-dimensioning of view 'Level 2' failed: Invalid geometry", with the first exception as InnerException.

The obvious shape would be try and finally with the restore in the finally block. I prefer to hold the exception in a local, let the existing restore code run where it stands, and throw afterwards. The restore block then stays as it is, and the normal path and the failing path go through exactly the same statements. It also avoids a quiet trap: an exception thrown from a finally block replaces the one already on its way, and the real cause would vanish.

The same danger exists in a milder form in my version, because the restore can fail too, for instance if the document is in a bad state after the first error. In that case the restore's own exception leaves the method and viewError is never thrown. For that reason I log the cause with Logger.LogWarning at the moment it is caught, before the range is touched again. Whatever happens next, the log holds the first failure.

The Regenerate call that follows the widening belongs inside the guarded part as well. At that point the temporary range is already committed, so a failure in regeneration leaves the view in the same wrong state as a failure in wall collection. The widening SubTransaction itself can stay outside: if it throws before its commit, its changes are rolled back and there is nothing to restore. Such an error goes out as it does today, without the view's name.

The other gap is about messages. The cut plane level comes from doc.GetElement with a cast, and its Elevation is read on the very next statement. If the lookup gives null, the user sees "Object reference not set to an instance of an object" and no hint of which view to open. GenLevel has the same problem: Revit can return null for it, and its Id is needed for the widening. Both cases throw already, so a check that throws InvalidOperationException with the view name and the missing level refuses nothing that works now. Both checks sit ahead of the range change, so there is no cleanup to think about.

I also considered logging the failure and moving on to the next view. That would turn an error into a partly dimensioned project that looks finished, and callers that now learn of the problem through an exception would no longer hear of it. Stopping at the first failing view is what happens now, and I keep it. What callers do notice is the exception type: an error from the guarded steps now arrives as InvalidOperationException instead of its own type. If a caller filters on a specific type, it has to look at InnerException, so that is worth checking in SolveTools before this goes in.

On the path without errors the order of work is unchanged: regenerate, collect, process, commit, restore, regenerate. viewError stays null, and the loop goes on to the next view. The method's summary has to mention the exception and the restored range, since both are now something a caller may rely on, and the comment above the restore should say that it also covers the failing case.

A test needs a Revit document with an open transaction and a tagged plan view whose processing can be made to fail. It should pin down that the bottom clip and view depth levels and offsets equal their starting values after the throw, that the message contains the view's name, and that InnerException is the original error. A second test with a healthy view should confirm that the range also returns to its starting values and that nothing is thrown.

@@ -190,7 +190,9 @@
         /// <summary>
         /// Uses SubTransactions and Regenerate, so the caller must have a Transaction open on doc.
         /// Views are processed only if they are both in IntAutoDimViews and carry a valid view
-        /// entity.
+        /// entity. A view without a usable level, or whose walls or dimension lines cannot be
+        /// processed, ends the run with an InvalidOperationException that names the view. Its view
+        /// range is put back before that exception is thrown.
         /// </summary>
         public static void AddIntAutoDims(Document doc, List<ViewPlan> IntAutoDimViews)
         {
@@ -277,12 +279,19 @@
                 var botOldOffset = vr.GetOffset(PlanViewPlane.BottomClipPlane);
                 var depthOldOffset = vr.GetOffset(PlanViewPlane.ViewDepthPlane);
 
+                // Both levels needed below are checked before the view range is touched, so these
+                // failures leave nothing to restore.
                 var viewPlanLevel = (Level)doc.GetElement(vr.GetLevelId(PlanViewPlane.CutPlane));
+                if (viewPlanLevel == null)
+                    throw new InvalidOperationException($"Interior auto-dimensioning of view '{viewPlanDao.Name}' failed: the level of its cut plane was not found.");
+
                 // The absolute cut height is the cut level's elevation plus its offset; a level at
                 // 10 ft with a 4 ft offset gives 14 ft.
                 var cutPlaneCalc = viewPlanLevel.Elevation + vr.GetOffset(PlanViewPlane.CutPlane);
 
                 Level genLevel = viewPlanDao.GenLevel;
+                if (genLevel == null)
+                    throw new InvalidOperationException($"Interior auto-dimensioning of view '{viewPlanDao.Name}' failed: the view has no generating level.");
 
                 // Bottom clip and view depth are moved to the view's generating level at offset 0.
                 // Regenerate then applies the new range before walls are collected.
@@ -296,21 +305,32 @@
                     viewPlanDao.SetViewRange(vr);
                     subT.Commit();
                 }
-                doc.Regenerate();
-
-                using (SubTransaction subT = new SubTransaction(doc))
-                {
-                    subT.Start();
-                    //collect walls for intAutoDims
-                    wallCollector.CollectAutoDimWalls(doc, viewPlanDao, cutPlaneCalc, wallTmps);
-
-                    //handle interior dimensioning in every instance
-                    InteriorDimensionManager.ProcessInteriorAutoDimensionLines(doc, viewTmp, viewPlanDao, curveElementsDaos, wallTmps, wallTypes, unsortedDistValues);
-                    subT.Commit();
+                Exception? viewError = null;
+                try
+                {
+                    doc.Regenerate();
+
+                    using (SubTransaction subT = new SubTransaction(doc))
+                    {
+                        subT.Start();
+                        //collect walls for intAutoDims
+                        wallCollector.CollectAutoDimWalls(doc, viewPlanDao, cutPlaneCalc, wallTmps);
+
+                        //handle interior dimensioning in every instance
+                        InteriorDimensionManager.ProcessInteriorAutoDimensionLines(doc, viewTmp, viewPlanDao, curveElementsDaos, wallTmps, wallTypes, unsortedDistValues);
+                        subT.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Held back until the view range is restored. It is logged here already, so
+                    // the cause is not lost if restoring the range fails as well.
+                    Logger.LogWarning(ex);
+                    viewError = ex;
                 }
 
                 // Puts back the saved levels and offsets, then regenerates, so the view range ends
-                // as it started.
+                // as it started, also when the steps above failed.
                 using (SubTransaction subT = new SubTransaction(doc))
                 {
                     subT.Start();
@@ -323,6 +343,9 @@
                     subT.Commit();
                 }
                 doc.Regenerate();
+
+                if (viewError != null)
+                    throw new InvalidOperationException($"Interior auto-dimensioning of view '{viewPlanDao.Name}' failed: {viewError.Message}", viewError);
             }
         }
     }
